Asking for firmware information yields only the first reply. The command already expects several responses to one request, but everything after the first is silently dropped, so a caller whose target is answered by more than one device learns about only one of them. We want callers to be able to get the metadata from every reply that arrives within a collection time they choose after the first one, up to the time the command itself is allowed. If nobody answers, the error should surface as today; an error after some replies should still deliver those replies. Existing single-reply requests must behave exactly as now.

Execute creates a TaskCompletionSource for one FirmwareMetadata, and the results callback calls TrySetResult with the metadata of whatever reply comes in. The first call settles the task. The callback then returns false, with the remark that multiple responses are expected, so the command is deliberately kept open for further replies. Those replies do reach the callback, but TrySetResult on a settled source only returns false, and their metadata goes nowhere.

That is a reasonable contract for a caller who addresses one device, and a poor one for a target that several devices answer. The cause is the shape of the result: a task of a single value has no room for a second reply. No adjustment of the callback inside Execute can fix that without changing what Execute returns. The instrument code awaits Execute with a listener and a target and uses the single value it gets, so that signature and its first-reply timing have to stay.

So I add a sibling operation, ExecuteAll, which returns an array, in an instance form and a static form to match the existing pair. Both operations need the same builder chain, the same cast of the reply and the same return of false, so I move that chain into a private Send that takes one callback for metadata and one for exceptions. Execute then becomes a thin use of Send with TrySetResult and TrySetException, which is precisely what its two callbacks do at present.

The real design question is when a collection is finished. Nothing in these lines says how many replies to expect, so it has to end on time. I could count from the moment of sending, but then a window that closes before anyone answers forces a choice between an empty array and an invented error. Opening the window at the first reply avoids that: the array always holds at least one entry, and silence is reported through the exception callback, just as it is for Execute.

Take two replies, A after 200 ms and B after 450 ms. Under the present lines the task completes at about 200 ms with A, and B is lost. Execute keeps giving that answer. ExecuteAll with a window of one second starts its delay when A arrives, adds B while the delay runs, and completes at about 1200 ms with an array of A and B in arrival order.

Now take a single reply at 2.5 seconds with the same one second window. ExecutionTimeAllowed is three seconds, and the remote probably raises its timeout through the exception callback around then, before the window closes at 3.5. If that faulted the task, the caller would lose a perfectly good reply. So when an exception arrives and something has been collected, the task completes with the collected array; only when the list is empty does the exception go to the caller. The cost is that a genuine fault after the first reply is hidden too, which I accept because the replies already held are still valid.

The exception callback returns a bool, today the result of TrySetException, so it is true only when that call settled the task. I keep that meaning by returning the outcome of completing with the replies, or else of TrySetException. Once the window has already completed the task, both attempts return false, which matches what a late exception yields now.

Replies may come in on one thread while the delay finishes on another, so the list is only touched under a lock. The array is copied inside the lock, but the task is completed outside it, because completing a task can run the awaiting caller's continuation synchronously, and that code should not run while a late reply is waiting for the list. A reply that lands after the copy is dropped, which is what closing the window means.

The window itself needs bounds. Task.Delay rejects most negative spans, and it would do so inside the results callback, far from the caller who passed the bad value; minus one millisecond would instead mean waiting forever. A window beyond ExecutionTimeAllowed has little use, since the command is not meant to live longer than that. I therefore reject anything below zero or above that limit before sending, with an ArgumentOutOfRangeException. Zero stays legal and means little more than the first reply.

One thing still has to be checked against the remote's code: that it goes on delivering replies after a callback returns false, and that it reports a timeout through the exception callback. The existing remark about multiple responses suggests the first, and Execute already depends on the second in order to fail at all when nobody answers. If the timeout is not raised once a reply has come in, ExecuteAll still finishes, because the delay closes the window by itself.

Tests should use a fake remote that holds the built command and feeds it replies. They should pin that Execute still completes with the first of two replies, that ExecuteAll returns both in order, that an exception with no replies faults the task, and that an exception after one reply gives a one-element array. A window of minus one second and one of four seconds should both throw before anything reaches the remote. The wire format needs no new cases, since serialization is not involved in any of this.

@@ -2,10 +2,12 @@
  * Asks a target for its firmware metadata and returns it through a task. When built with metadata
  * other than FirmwareMetadata.Empty, it sends that metadata instead, as a 64-byte block. The reply
  * is parsed with FirmwareMetadata.FromBytes, and Execute completes the task from the first result
- * or exception.
+ * or exception. ExecuteAll instead gathers every reply that arrives within a window opened by the
+ * first one.
  */
 using Prinonia.Core.Firmware;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VASTRemote.Communication;
 using VASTRemote.Interfaces;
@@ -23,6 +25,7 @@
             return CommandType.GetFirmwareInfo;
         }
 
+        // Also the longest collection window ExecuteAll accepts.
         public override TimeSpan ExecutionTimeAllowed { get { return TimeSpan.FromSeconds(3); } }
 
         public GetFirmwareInfoCommand()
@@ -69,22 +72,73 @@
         {
             var pendingTask = new TaskCompletionSource<FirmwareMetadata>(this);
 
+            // The first result completes the task; TrySetResult ignores any later responses.
+            Send(remote,
+                (metadata) => pendingTask.TrySetResult(metadata),
+                (e) => pendingTask.TrySetException(e));
+
+            return pendingTask.Task;
+        }
+
+        public Task<FirmwareMetadata[]> ExecuteAll(IRemote remote, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero || window > ExecutionTimeAllowed)
+            {
+                throw new ArgumentOutOfRangeException("window");
+            }
+
+            var pendingTask = new TaskCompletionSource<FirmwareMetadata[]>(this);
+            var replies = new List<FirmwareMetadata>();
+
+            // Completes the task outside the lock, and only if there is something to return.
+            Func<bool> complete = () =>
+            {
+                FirmwareMetadata[] collected;
+                lock (replies)
+                {
+                    collected = replies.ToArray();
+                }
+                return collected.Length > 0 && pendingTask.TrySetResult(collected);
+            };
+
+            Send(remote,
+                (metadata) =>
+                {
+                    bool isFirst;
+                    lock (replies)
+                    {
+                        replies.Add(metadata);
+                        isFirst = replies.Count == 1;
+                    }
+
+                    // The window opens with the first reply, so silence is left to the
+                    // exception callback.
+                    if (isFirst)
+                    {
+                        Task.Delay(window).ContinueWith((t) => complete(), TaskScheduler.Default);
+                    }
+                },
+                // An exception after some replies ends the collection with those replies.
+                (e) => complete() || pendingTask.TrySetException(e));
+
+            return pendingTask.Task;
+        }
+
+        private void Send(IRemote remote, Action<FirmwareMetadata> onMetadata, Func<Exception, bool> onException)
+        {
             ExecutableCommand cmd = ExecutableCommand.BuilderFrom(this)
                 .WithExceptionCallback((e) =>
                 {
-                    return pendingTask.TrySetException(e);
+                    return onException(e);
                 })
                 .WithResultsCallback((r) =>
                 {
-                    // The first result completes the task; TrySetResult ignores any later
-                    // responses.
-                    pendingTask.TrySetResult(((GetFirmwareInfoCommand)r).Metadata);
+                    onMetadata(((GetFirmwareInfoCommand)r).Metadata);
                     return false; // multiple responses expected...
                 })
                 .Build();
 
             remote.ExecuteCommand(cmd);
-            return pendingTask.Task;
         }
 
         public static Task<FirmwareMetadata> Execute(IRemote remote, CommandTarget target)
@@ -93,6 +147,12 @@
             return cmd.Execute(remote);
         }
 
+        public static Task<FirmwareMetadata[]> ExecuteAll(IRemote remote, CommandTarget target, TimeSpan window)
+        {
+            var cmd = new GetFirmwareInfoCommand(target);
+            return cmd.ExecuteAll(remote, window);
+        }
+
 
     }
 }
